The View tests only ever open one project per window, so nothing checks what a second View leaves behind from the first. If the chart kept old series, the bar caption stayed after moving from Sterilizer to Store, or range boxes and axes kept values typed for an earlier view, no test would notice. A project refused for having no readings should also not block the next View. Cover switching between projects in both directions, viewing the same project again after its ranges were set, and opening Store by double-click, which has no pressure logger.

Most tests in this class follow the same pattern. It creates a window, queries, opens one project, and checks what that first View drew. MainWindow keeps its chart, its range boxes, its right-axis caption and its unit labels for the whole life of the window. So the real risk is state that carries over from one View to the next, and none of the current cases can see it.

Mixing the sample projects produces three kinds of leftover. Series could pile up: Store's T1-T, H1-T and H1-H could still be there after Sterilizer is opened. Captions could stick: "（Pressure bar）" and the "bar" unit could survive a switch back to a project with no ZC01TPS logger. Bounds could go stale: the 20 to 22.5 left range, the 40 to 70 right range or the 08:01 to 08:02 date range set with the buttons could outlive a fresh View, or the range boxes could still show them.

The constructor data already has what these checks need, as the header comment says. Store has a temperature logger and a temperature-humidity logger. Sterilizer has a pressure logger in bar plus a humidity logger. Empty has one logger with no readings. No fixture change is needed. I only add cases, and I extend the header so it also names what a second View leaves of the first.

The first new case opens Store, then Sterilizer. From what I know of the existing cases, the View helper probably ticks the project it opens: viewing Empty after every box is cleared gives the "not finished" message, not the "only one project" one. So I clear Store's tick before viewing Sterilizer. Otherwise two projects would be checked and View would refuse with the "only one project" message. If View already clears old ticks, that extra uncheck does nothing, so the test does not depend on which is true.

After the switch, the series titles must be exactly P1-T, P1-P, H2-T and H2-H. On the left axis, the Sterilizer temperatures are 120 and 121 from P1 and 119 and 122 from H2, so MinYValue must be 119 and MaxYValue 122. The 0.01 rule puts Left.Maximum at 122.01. The first two range boxes must read "119" and "122", not Store's "19" and "23". Sterilizer has two readings per channel, and Store's four readings end three minutes after Start, so readings are probably spaced one minute apart. The bottom axis and the end picker should therefore stop at Start plus one minute. The right caption must be "（Pressure bar）", label19 must read "bar", and no message may appear.

For the header I only require that the text ends with "Sterilizer". The only header pinned so far is "10/12/2026 Store", and it does not show whether a single-digit day such as the 3 in 2026-11-03 gets a leading zero. Matching the whole string would test a date format I cannot infer from anything in the file.

The second case goes the other way: Sterilizer first, then Store. This is where a sticky pressure state would show. Store must come back with its own three titles and the "10/12/2026 Store" header. The right caption must be "（Humidity %RH）" and label17 "%RH". The right axis must span 50 to 60.5, all four boxes must read "19", "23", "50", "60.5", and the end picker must sit at Start plus three minutes. Today a window that first showed Sterilizer could keep "bar" on the right and no test would fail. With this case, that leftover fails on the caption check.

The double-click case is the counterpart of the ZC01TPS one. Store is ticked, the node double-click handler is called through Call with null arguments in the same way as for Sterilizer, and the right axis must stay on humidity. The caption must be "（Humidity %RH）", label17 must be "%RH", and right MinYValue must be 50, the lowest H1 humidity. Without this case, the double-click path is only tested on the project that switches the right axis to pressure.

The refused-project case opens Empty, clears its tick, then opens Store. The only message may be "The project has not been finished!". After that, Store must draw normally: its header, its three series, and button1 enabled again. The existing refusal check only covers the state right after the refusal. It says nothing about whether the refusal blocks the next good View, for example by leaving export disabled.

The re-view case sets all three ranges on Store: dates 08:01 to 08:02, left 20 to 22.5, right 40 to 70. It then views Store again. Those settings must be gone: the bottom axis runs from Start to Start plus three minutes, Left.Maximum is 23.01, the right axis is 50 to 60.5, the boxes read "19", "23", "50", "60.5", the end picker is back at Start plus three minutes, and there are no messages. I read the axes after the second View, so the test does not rely on the Axes object staying the same. I do not assert Left.Minimum or the start picker, because no existing case pins them after a plain View.

Take the right axis as a worked example. Without the re-view, right Minimum and Maximum stay at 40 and 70 from the set button, and the boxes read "40" and "70". After a second View(2), they must go back to 50 and 60.5 and the boxes to "50" and "60.5". If View only redrew the series and left the axes alone, this case would fail on 40 against 50.

Reading the four range boxes in order is now needed in several places. I move it into a small private helper next to Set. It returns the left start and end, then the right start and end, as an array. The first test uses it too, in place of its inline name list. The assertion and its expected values do not change, so that check is no tighter and no looser. The Take(2) in the switching case works on that array.

I leave out some checks whose answers do not follow from the data. One is the right-axis bounds for Sterilizer, since whether humidity's 40 to 45 widens the pressure range is not pinned anywhere. Another is right-clicking a logger child of the checked project, where the name the menu compares is uncertain. A third is whether refusing Empty clears a chart that was already drawn. Every value I do assert is either given by the fixture or follows from rules the file already states: the 0.01 offset, box text without that offset, the bar caption for ZC01TPS, and humidity on the right otherwise.

@@ -1,6 +1,7 @@
 /*
- * Checks what the View command puts on the chart and the range boxes, the menu's rules for which
- * project it opens, the range set buttons, and legend ticks. The constructor builds three projects
+ * Checks what the View command puts on the chart and the range boxes, what a second View leaves of
+ * the first, the menu's rules for which project it opens, the range set buttons, and legend ticks.
+ * The constructor builds three projects
  * that list newest first as Empty, Sterilizer and Store. Store has a temperature logger and a
  * temperature-humidity logger, Sterilizer has a pressure logger measuring in bar plus a humidity
  * logger, and Empty has one logger without readings.
@@ -59,7 +60,7 @@
                 Assert.Equal(Start.AddMinutes(3), DateTime.FromOADate(chart.Axes.Bottom.Maximum));
                 // The range boxes show the data bounds as text, without the 0.01 added on the left
                 // end.
-                Assert.Equal(new[] { "19", "23", "50", "60.5" }, new[] { "leftRangeStart", "leftRangeEnd", "rightRangeStart", "rightRangeEnd" }.Select(b => window.Get<TextBox>(b).Text));
+                Assert.Equal(new[] { "19", "23", "50", "60.5" }, RangeBoxes(window));
                 // The end picker takes the last reading's time, three minutes after the first.
                 Assert.Equal(Start.AddMinutes(3), window.Get<DateTimePicker>("dateRangeEnd").Value);
                 Assert.Equal("（Humidity %RH）", chart.Axes.Right.Title.Caption);
@@ -71,6 +72,61 @@
                 // name, and two-probe H1 has two units.
                 Assert.Equal(new[] { "T" }, info.SerialAndSubProbeName["T1"]);
                 Assert.Equal(new[] { "℃", "x" }, info.SerialAndSubProbeUnit["H1"]);
+            }
+        }
+
+        [Fact]
+        public void ViewingAnotherProjectReplacesTheSeriesAndTheBounds()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Query();
+                window.View(2);
+                // Store's tick is cleared so that Sterilizer is the only checked project when it is
+                // viewed.
+                window.Check(window.Tree.Nodes[2], false);
+                window.View(1);
+                TChart chart = window.Chart;
+                // Store's three series are gone; only Sterilizer's four channels remain.
+                Assert.EndsWith("Sterilizer", chart.Header.Text);
+                Assert.Equal(new[] { "P1-T", "P1-P", "H2-T", "H2-H" }, chart.Series.Select(s => s.Title));
+                // 119 and 122 both come from H2 and replace Store's 19 and 23 on the left.
+                Assert.Equal(119.0, chart.Axes.Left.MinYValue);
+                Assert.Equal(122.0, chart.Axes.Left.MaxYValue);
+                Assert.Equal(122.01, chart.Axes.Left.Maximum, 6);
+                Assert.Equal(new[] { "119", "122" }, RangeBoxes(window).Take(2));
+                // Sterilizer has two readings, so the time axis and the end picker stop one minute
+                // after the start instead of Store's three.
+                Assert.Equal(Start, DateTime.FromOADate(chart.Axes.Bottom.Minimum));
+                Assert.Equal(Start.AddMinutes(1), DateTime.FromOADate(chart.Axes.Bottom.Maximum));
+                Assert.Equal(Start.AddMinutes(1), window.Get<DateTimePicker>("dateRangeEnd").Value);
+                Assert.Equal("（Pressure bar）", chart.Axes.Right.Title.Caption);
+                Assert.Equal("bar", window.Get<Label>("label19").Text);
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
+        public void ViewingStoreAfterSterilizerDropsThePressureCaption()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Query();
+                window.View(1);
+                window.Check(window.Tree.Nodes[1], false);
+                window.View(2);
+                TChart chart = window.Chart;
+                Assert.Equal("10/12/2026 Store", chart.Header.Text);
+                Assert.Equal(new[] { "T1-T", "H1-T", "H1-H" }, chart.Series.Select(s => s.Title));
+                // Nothing of Sterilizer's pressure is left: the right axis is humidity again and
+                // spans exactly 50 to 60.5.
+                Assert.Equal("（Humidity %RH）", chart.Axes.Right.Title.Caption);
+                Assert.Equal("%RH", window.Get<Label>("label17").Text);
+                Assert.Equal(50.0, chart.Axes.Right.Minimum);
+                Assert.Equal(60.5, chart.Axes.Right.Maximum);
+                Assert.Equal(new[] { "19", "23", "50", "60.5" }, RangeBoxes(window));
+                Assert.Equal(Start.AddMinutes(3), window.Get<DateTimePicker>("dateRangeEnd").Value);
+                Assert.Empty(window.Messages);
             }
         }
 
@@ -120,6 +176,24 @@
         }
 
         [Fact]
+        public void DoubleClickingAProjectWithoutPressureKeepsTheHumidityCaption()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Query();
+                window.Check(window.Tree.Nodes[2]);
+                window.Call("treeView1_NodeMouseDoubleClick", window.Tree, null);
+                Assert.Equal(new[] { "T1-T", "H1-T", "H1-H" }, window.Chart.Series.Select(s => s.Title));
+                // Store has no ZC01TPS logger, so humidity keeps the right axis, its caption and its
+                // unit, starting from the lowest H1 humidity.
+                Assert.Equal("（Humidity %RH）", window.Chart.Axes.Right.Title.Caption);
+                Assert.Equal("%RH", window.Get<Label>("label17").Text);
+                Assert.Equal(50.0, window.Chart.Axes.Right.MinYValue);
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
         public void ViewNeedsOneCheckedProjectThatIsSelectedAndHasReadings()
         {
             using (MainWindow window = new MainWindow())
@@ -145,6 +219,24 @@
                 Assert.Equal(new[] { "You can choose only one project!", "You can choose only one project!", "The project name currently selected by right-clicking does not match the project name obtained through the check box！", "The project has not been finished!" }, window.Messages);
                 Assert.Empty(window.Chart.Series);
                 Assert.False(window.Get<Button>("button1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ARefusedProjectDoesNotBlockTheNextView()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Query();
+                // Empty is refused first; once its tick is cleared Store opens as usual and export
+                // is enabled again.
+                window.View(0);
+                window.Check(window.Tree.Nodes[0], false);
+                window.View(2);
+                Assert.Equal(new[] { "The project has not been finished!" }, window.Messages);
+                Assert.Equal("10/12/2026 Store", window.Chart.Header.Text);
+                Assert.Equal(new[] { "T1-T", "H1-T", "H1-H" }, window.Chart.Series.Select(s => s.Title));
+                Assert.True(window.Get<Button>("button1").Enabled);
             }
         }
 
@@ -188,6 +280,33 @@
         }
 
         [Fact]
+        public void ViewingAgainRestoresTheRangesTakenFromTheReadings()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.Query();
+                window.View(2);
+                window.Get<DateTimePicker>("dateRangeStart").Value = Start.AddMinutes(1);
+                window.Get<DateTimePicker>("dateRangeEnd").Value = Start.AddMinutes(2);
+                window.Click("dateRangeSetting_Click");
+                Set(window, "left", "20", "22.5");
+                Set(window, "right", "40", "70");
+                // Viewing Store again drops all three settings and starts from the readings, as the
+                // first View did.
+                window.View(2);
+                Axes axes = window.Chart.Axes;
+                Assert.Equal(Start, DateTime.FromOADate(axes.Bottom.Minimum));
+                Assert.Equal(Start.AddMinutes(3), DateTime.FromOADate(axes.Bottom.Maximum));
+                Assert.Equal(23.01, axes.Left.Maximum, 6);
+                Assert.Equal(50.0, axes.Right.Minimum);
+                Assert.Equal(60.5, axes.Right.Maximum);
+                Assert.Equal(new[] { "19", "23", "50", "60.5" }, RangeBoxes(window));
+                Assert.Equal(Start.AddMinutes(3), window.Get<DateTimePicker>("dateRangeEnd").Value);
+                Assert.Empty(window.Messages);
+            }
+        }
+
+        [Fact]
         public void UntickingAChannelInTheLegendHidesItAndTheRightAxisFollows()
         {
             using (MainWindow window = new MainWindow())
@@ -218,5 +337,11 @@
             window.Get<TextBox>(axis + "RangeEnd").Text = end;
             window.Click(axis + "RangeSetting_Click");
         }
+
+        private static string[] RangeBoxes(MainWindow window)
+        {
+            // The four range boxes in order: left start and end, then right start and end.
+            return new[] { "leftRangeStart", "leftRangeEnd", "rightRangeStart", "rightRangeEnd" }.Select(b => window.Get<TextBox>(b).Text).ToArray();
+        }
     }
 }
